Once a character falls asleep or sits down it stays that way until it leaves the play area and is reset. In normal idle play it never wakes up or stands up again, and the balloon above a sleeper stays on screen for good. Designers should be able to set, per character, how many seconds sleeping and sitting last before the character returns to normal idle behaviour on its own. Characters that are not configured must behave exactly as they do now, so existing scenes keep working.

Today `Sleep` is raised by the idle roll in `Update` (cases 9 and 10, from level 9), and `Sit` is raised both by that roll (case 8, from level 6) and by the wall-hit roll in `OnControllerColliderHit`. Nothing in the per-frame path ever sets either flag back to false. The only place that clears them is `ResetAction`, and that runs only when the character touches something tagged `ResetArea`. So a sleeping character keeps `animator.SetBool("Sleep",true)` and its balloon indefinitely. A sitting character keeps the `Sit` branch, which also sets `isEternalAction = true` every frame.

The animation side already copes with these flags going false. When `Sleep` is false, the else branch sets the `Sleep` parameter false and calls `Object.Destroy(balloon)`. When neither `Climb`, `Sit` nor `Prone` is set, the final else resets the `Climb`, `ClimbIdle`, `Sit`, `Prone` and `ProneIdle` parameters. The missing piece is therefore not animation cleanup. It is a rule that decides when the flag should drop.

I want two inspector fields, `sleepDuration` and `sitDuration`, measured in seconds. A value of zero or less means "endless", which is today's behaviour, and that is also the default. A character that nobody configures therefore behaves exactly as before, and no scene or prefab changes meaning. I considered giving them nonzero defaults such as 30 seconds. That would silently change every existing character, and the request is for an opt-in, so zero it is.

To measure elapsed time I need a start timestamp for each flag. I could stamp the time where the flags are raised, in the idle roll and in the wall-hit switch. But `Sleep` and `Sit` are public, and other code in the program sets `CharacterMotion` flags from outside; a debug button sets `Single_Dive`, for instance. Stamping at the raise sites would miss any external setter. Instead I detect the start from the frame loop. A private `sleepStartTime` and `sitStartTime` hold -1 while idle. The first frame that finds the flag true with a negative stamp records `Time.time`. Any frame that finds the flag false puts the stamp back to -1. This works no matter who raised the flag.

All of this goes into one private method, `UpdateTimedActions`, called once per frame from `Update`. The call comes after `locomotion.Do` and before the `if(animator)` animation block. Because it runs first, the frame in which a timer expires already takes the false branch: the balloon is destroyed and the `Sleep` parameter is cleared in that same frame, with no one-frame lag. This matches how the one-shot flags are handled, where the flag change and the parameter change happen together.

When the sit timer runs out I also clear `isEternalAction`. In the present code that flag is set while sitting, and it makes the wall-hit handler skip its roll. If I only cleared `Sit`, a character that stood up would still ignore every later wall, which reads as stuck. A character that has finished its timed sit should become eligible for wall reactions again. I clear it only in the timeout path, so a character locked by a wall roll of 1 to 5, or climbing, keeps the flag as it does now. For sleep I leave `isEternalAction` alone, because the sleep branch never sets it.

`ResetAction` should also clear both stamps. Strictly, the next frame would reset them anyway because the flags are false. But resetting them there keeps the reset self-contained: if something sets `Sleep` again in the same frame as the reset, it starts a fresh timer instead of inheriting an old stamp. It costs two lines.

There is an edge case with `Climb`. The `Sit` branch is an else-if after `Climb`, so while `Climb` is true the sit animation never plays, yet `Sit` can still be true underneath. In my method the sit timer keeps running in that situation. That is harmless. Once it expires, `Sit` is false, and the character simply does not fall back into sitting later. `isEternalAction` is cleared at that point, but the `Climb` branch sets it true again later in that same frame, so climbing keeps its current semantics. I accept this rather than tying the timer to the animator branch, which would make the rule depend on branch order.

Time is measured with `Time.time`, the same clock the idle roll reads through `totalTime=(int)Time.time`. Time scaling therefore affects both equally, and with timeScale at zero the naps pause along with everything else. I use `>=` against the duration, so a duration of 30 expires on the first frame at least 30 seconds after the stamp.

Example one: the character is at level 9 or above, `sleepDuration` is 30, and the check near Time.time 20.3 rolls case 9. Under the present lines `Sleep` becomes true, the balloon is created, and both persist until a `ResetArea` hit. Under the new lines the stamp is 20.3. On the first frame with Time.time at or above 50.3 the method sets `Sleep` false, and that frame's else branch sets the `Sleep` parameter false and destroys the balloon. The next roll of case 9 or 10 makes a new balloon, because the existing null test sees the destroyed reference as empty, and a new 30-second timer starts.

Example two: the character is at level 6, `sitDuration` is 20, and it hits a wall with `isEternalAction` false. The roll over 1 to 10 gives 7, so `Sit` becomes true. Today it sits forever, and later walls are ignored. Under the new lines it sits for 20 seconds. Then `Sit` and `isEternalAction` both become false, the final else clears the `Sit` parameter, and the next wall hit rolls again. With `sitDuration` left at 0, the same hit gives exactly today's permanent sit.

A test should check several things. With both durations at zero, `Sleep` and `Sit` remain true over many simulated seconds. With a positive duration, the flag drops on the first frame at or past the limit and not before. The stamp resets after a flag goes false, so a second sleep gets a full new duration. A sit timeout clears `isEternalAction`, while a sleep timeout leaves it unchanged. I also extend the file header so the summary of the behaviour mentions that sleeping and sitting can now end on their own.

@@ -4,7 +4,8 @@
  * and at other checks the heading falls back to zero. Each frame Locomotion moves the character,
  * then the flags become Animator parameters, and one-shot flags clear once the base layer reaches
  * their state. Tagged collisions raise further flags or reset the character, and level gates which
- * actions can occur.
+ * actions can occur. Sleeping and sitting end on their own once sleepDuration or sitDuration
+ * seconds have passed; a duration of zero or less keeps them until the character is reset.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
 	public bool Sleep;
 	public bool BreakDance;
 	public bool MatchTarget;
+
+	/// <summary>
+	/// Seconds a Sleep lasts before the character wakes on its own. Zero or less means Sleep
+	/// holds until ResetAction.
+	/// </summary>
+	public float sleepDuration = 0f;
+
+	/// <summary>
+	/// Seconds a Sit lasts before the character stands up on its own. Zero or less means Sit
+	/// holds until ResetAction.
+	/// </summary>
+	public float sitDuration = 0f;
+
+	//開始時刻(-1は未開始)
+	private float sleepStartTime = -1f;
+	private float sitStartTime = -1f;
 	
 	/// <summary>
 	/// Heading given to Locomotion.Do each frame. The int overload of Random.Range excludes its
@@ -77,6 +94,9 @@
 		Sit = false;
 		Sleep = false;
 		BreakDance = false;
+
+		sleepStartTime = -1f;
+		sitStartTime = -1f;
 	}
 
 	/// <summary>
@@ -142,6 +162,8 @@
 		if(locomotion!=null){
 			locomotion.Do(speed, direction);
 		}
+		//時間経過で睡眠・座りを解除
+		UpdateTimedActions();
 		//アニメーション
 		if(animator){
 			if(Single_Jump){
@@ -329,6 +351,39 @@
 		transform.position += transform.up * animator.GetFloat("ClimbSpeed") *2.0f * Time.deltaTime;//2.0f速度調整
 	}
 	
+	/// <summary>
+	/// 時間経過で睡眠・座りを解除
+	/// </summary>
+	private void UpdateTimedActions(){
+		// Start times are taken from the first frame a flag is seen true, so flags raised from
+		// other scripts are timed as well. Runs before the animation block, so an expired Sleep
+		// clears its parameter and balloon in the same frame.
+		if(Sleep){
+			if(sleepStartTime < 0){
+				sleepStartTime = Time.time;
+			}else if(sleepDuration > 0 && Time.time - sleepStartTime >= sleepDuration){
+				//起きる
+				Sleep = false;
+			}
+		}
+		if(!Sleep){
+			sleepStartTime = -1f;
+		}
+
+		if(Sit){
+			if(sitStartTime < 0){
+				sitStartTime = Time.time;
+			}else if(sitDuration > 0 && Time.time - sitStartTime >= sitDuration){
+				//立ち上がる(壁の抽選を再び有効にする)
+				Sit = false;
+				isEternalAction = false;
+			}
+		}
+		if(!Sit){
+			sitStartTime = -1f;
+		}
+	}
+
 	private void DieAction(){
 		animator.SetBool("Die",true );
 	}
